When an overlay is locked or unreadable at the moment its field names are first read, the cache treats it as an overlay without fields until the study itself changes. A lock that clears seconds later therefore leaves the study without overlay fields for no lasting reason. Whoever creates the cache should be able to choose how long a failed read counts, so that the next request after that time reads the overlay again. An overlay that was read and really has no fields is not a failure. Without that choice, everything must behave as it does today; a negative time should be refused.

The cache asks a delegate for the field names of an overlay, and that delegate has two ways of failing: it returns null, as its own parameter comment says, or it throws. ReadAsync turns both into an empty list, and the comment in the catch block says plainly that such an overlay counts as one without fields until the study changes. From then on Known and GetAsync find a non-null Fields value and hand back the empty list.

That is a sensible answer for a file that is broken for good, but a poor one for a lock. A lock is usually short, while a study's overlay name and update time may stay the same for a whole session. The root of the problem is that a failure and a true empty result become the same value at the point where the read ends, so nothing later can treat them differently.

I want the wait to be a constructor option, an optional TimeSpan that defaults to null. The main view model creates the cache with only the read delegate, so that call still compiles and still gets failures that last until the study changes. Retrying on every request by default would be simpler, but Known is called for display and can start a read, so a permanently broken overlay could then be read over and over. The owner of the cache is the right place to decide that cost.

No timer is needed. The cache reads only when a caller asks, and I keep to that: both request methods first check, under the lock, whether the entry holds a failure that has lasted long enough. If so, the entry goes back to the unread state and the existing code below starts a read in the usual way. A background timer would read overlays nobody is looking at and would need its own shutdown.

For the time measurement I put a Stopwatch on the entry, started when the read fails. It counts elapsed time and so is not disturbed by a change of the system clock, which a stored DateTime would be. The wait runs from the end of the failed read, not from its start, so a read that takes long to fail does not use up its own waiting time. The comparison is greater than or equal, so a wait of zero means every request after a failure tries again. A negative wait has no meaning, and the constructor throws ArgumentOutOfRangeException for it.

Take a wait of 30 seconds and an overlay with the fields Name and Area that is locked when GetAsync first asks. Under the present lines that call returns an empty list, and a call 40 seconds later returns an empty list too, even if the lock is long gone. Under the new lines the first call still returns an empty list, a call after 10 seconds does the same without touching the overlay, and the call after 40 seconds reads again and returns Name and Area. If Known makes that late call instead, it starts the read and returns an empty list even if the read is already finished, as it does for any unread study.

Now take a delegate that succeeds with an empty list. Today that gives an empty list on each call, and it still does, with no second read however long the wait, because only null or an exception sets the failure mark. This also means the option can only work if the delegate lets failures through. I have to check that ReadOverlayFieldsAsync in the view model does not turn its own errors into an empty list before anyone passes a wait there.

Resetting the entry has to clear Pending as well as Fields. GetAsync uses ??= on Pending, so a finished task left there would be returned again instead of a new read being started. While a retry is running, further callers share its task in the same way as for a first read, so one expired failure leads to one new read.

One case needs care. A read can fail while its study is out of the table during a new load, and the ReferenceEquals check then keeps the result from being stored. The same entry can probably be taken back later in that load, with its finished task still attached. If the failure were noted only inside that check, such an entry would never come due. I therefore note it on the entry before the check. It costs nothing for an entry that really is forgotten, and the BeginLoad comment should now say that such a read stores no fields, since it may leave that mark.

A test should count calls to the delegate. With no wait, a null result followed by later requests must give one call; with a zero wait, a throwing delegate that then succeeds must give two calls and the real fields; a successful empty list must stay at one call even with a zero wait. A failure that ends between BeginLoad and Remember, followed by a request with a zero wait, is worth pinning down too, as is the exception for a negative wait.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
+
 namespace Emds.AddIn.ViewModels;
 
 /// <summary>
 /// Field names of each study's overlay dataset, read once in the background and kept until the
 /// study's overlay name or update time changes. The main pane remembers every study's overlay
-/// name while it loads the tree; the fields themselves are read only when a caller asks.
+/// name while it loads the tree; the fields themselves are read only when a caller asks. A read
+/// that failed can be given a shorter life, so that a briefly locked overlay is tried again.
 /// </summary>
 internal sealed class OverlayFieldCache
 {
@@ -11,17 +14,25 @@
     private readonly object _gate = new();
     private readonly Dictionary<Guid, Entry> _entries = new();
     private Dictionary<Guid, Entry> _previous = new();
+    private readonly TimeSpan? _retryFailedAfter;
 
     /// <param name="read">Reads the field names of an overlay (study id, overlay dataset name);
     /// null when the overlay cannot be read.</param>
-    public OverlayFieldCache(Func<Guid, string, Task<IReadOnlyList<string>>> read)
+    /// <param name="retryFailedAfter">How long a failed read counts as an overlay without fields
+    /// before the next request reads it again; null keeps the failure until the study changes.</param>
+    public OverlayFieldCache(
+        Func<Guid, string, Task<IReadOnlyList<string>>> read,
+        TimeSpan? retryFailedAfter = null)
     {
         _read = read ?? throw new ArgumentNullException(nameof(read));
+        if (retryFailedAfter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryFailedAfter));
+        _retryFailedAfter = retryFailedAfter;
     }
 
     /// <summary>
     /// Starts a new load of the tree: a study that is not remembered again during this load is
-    /// forgotten, and a read still running for a forgotten study stores nothing.
+    /// forgotten, and a read still running for a forgotten study stores no fields.
     /// </summary>
     public void BeginLoad()
     {
@@ -57,7 +68,8 @@
 
     /// <summary>
     /// The fields already read for the study, or an empty list while they are unknown. An unknown
-    /// study with a remembered overlay starts its read in the background.
+    /// study with a remembered overlay starts its read in the background, and so does a study
+    /// whose failed read is due for another try.
     /// </summary>
     public IReadOnlyList<string> Known(Guid studyId)
     {
@@ -65,6 +77,7 @@
         {
             if (!_entries.TryGetValue(studyId, out var entry))
                 return Array.Empty<string>();
+            ForgetExpiredFailure(entry);
             if (entry.Fields is { } fields)
                 return fields;
             // The read is not awaited here: GetAsync or a later Known sees its result, and a
@@ -84,26 +97,48 @@
         {
             if (!_entries.TryGetValue(studyId, out var entry))
                 return Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
+            ForgetExpiredFailure(entry);
             if (entry.Fields is { } fields)
                 return Task.FromResult(fields);
             return entry.Pending ??= ReadAsync(studyId, entry);
         }
     }
 
+    /// <summary>
+    /// Returns an entry to the unread state once its failed read has counted for the chosen time,
+    /// so that the request in progress starts a new read. Called with the gate held.
+    /// </summary>
+    private void ForgetExpiredFailure(Entry entry)
+    {
+        if (_retryFailedAfter is { } wait && entry.SinceFailure is { } since && since.Elapsed >= wait)
+        {
+            entry.Fields = null;
+            entry.Pending = null;
+            entry.SinceFailure = null;
+        }
+    }
+
     private async Task<IReadOnlyList<string>> ReadAsync(Guid studyId, Entry entry)
     {
-        IReadOnlyList<string> fields;
+        IReadOnlyList<string>? fields;
         try
         {
-            fields = await _read(studyId, entry.OverlayName).ConfigureAwait(true) ?? Array.Empty<string>();
+            fields = await _read(studyId, entry.OverlayName).ConfigureAwait(true);
         }
         catch (Exception)
         {
-            // A locked or unreadable overlay counts as one without fields until the study changes.
-            fields = Array.Empty<string>();
+            fields = null;
         }
+        // A locked or unreadable overlay counts as one without fields until the study changes or
+        // the retry time has passed.
+        var failed = fields is null;
+        fields ??= Array.Empty<string>();
         lock (_gate)
         {
+            // Noted even while the study is forgotten: the same entry may be taken back later in
+            // the load, and its failure must still expire.
+            if (failed)
+                entry.SinceFailure = Stopwatch.StartNew();
             // The study may have been remembered again under another name or update time while the
             // read ran; the stale result is returned to its caller but not stored.
             if (_entries.TryGetValue(studyId, out var current) && ReferenceEquals(current, entry))
@@ -121,5 +156,7 @@
         public DateTime UpdatedAt { get; } = updatedAt;
         public IReadOnlyList<string>? Fields { get; set; }
         public Task<IReadOnlyList<string>>? Pending { get; set; }
+        /// <summary>Runs since the last read failed; null when no read has failed.</summary>
+        public Stopwatch? SinceFailure { get; set; }
     }
 }
